Facility IDs are unique in the medical facility list, but names are not. When two facilities carry the same name or the same HL7 name, a lookup quietly returns whichever comes first, and the caller cannot tell that there was a choice. A document can then be tied to the wrong facility without any sign.

Callers should be able to get every facility that a name or HL7 name matches, in list order. They should also be able to ask the list which names and which HL7 names more than one facility carries, ignoring case and leaving out blank ones. The existing single lookups must keep returning what they return today.

The list guards one kind of uniqueness only. Add asks Find for the incoming ID and calls the base Add when nothing comes back, so an ID can appear once. Nothing there looks at Name or HL7Name, so two facilities with different IDs and the same name both go in.

The two lookups then hide that situation. GetMedicalFacilityForHL7Name and GetMedicalFacilityByName each walk the list, compare with string.Compare ignoring case, keep the first facility that matches and break. The caller receives one facility and has no way to know whether a second one would have matched as well. ChartMetaData resolves facilities through both of these lookups, so an unnoticed duplicate there probably means chart data attached to the wrong place.

Take a list with facility 1, whose HL7Name is "NORTH", followed by facility 2, whose HL7Name is "North". Today GetMedicalFacilityForHL7Name("north") returns facility 1, because the comparison ignores case and the loop stops at the first hit. If the same two facilities are added in the other order, the same call returns facility 2. The answer rests on insertion order, and nothing says so to the caller.

I do not want to change that answer. Returning null or throwing on an ambiguous name would be stricter, but callers that work today would start failing on data they have always accepted. Refusing the second facility in Add would be worse still, since a legitimate facility with its own ID would vanish from the list. The single lookups therefore stay first-match, and the ambiguity becomes something a caller can ask about.

Two questions seem worth answering. The first belongs to one name: which facilities does it match? GetMedicalFacilitiesForHL7Name and GetMedicalFacilitiesByName answer it with a list in list order, empty when nothing matches. A caller that must not guess can check the count before it uses the result.

The second belongs to the whole list: which names are shared at all? GetSharedHL7Names and GetSharedNames answer that, which suits a setup check that wants to find clashes before any document arrives. Without them, someone would have to take every name in turn and look it up, which is clumsy and easy to get subtly wrong on case.

The main risk is drift between the single and the plural lookups. If each had its own loop, a later change to one comparison could leave the two disagreeing on what a match is. I therefore put the comparison in one private iterator, FacilitiesMatching, which takes the wanted name and a function that picks the field to compare. The single lookups take its FirstOrDefault and the plural ones its ToList, so the first entry of the plural result is always the facility that the single lookup returns.

Making it an iterator also preserves the early exit. FirstOrDefault stops pulling after the first match, just as the break does now, so a single lookup still does not walk past its answer. When nothing matches, FirstOrDefault gives null, because the facility type is a class, and that is what the present loops return from their initial null.

Blank names need some thought. string.Compare treats two nulls as equal, so looking up null today finds the first facility whose HL7Name is null. That is odd, but it is present behaviour, and I leave it alone in the single lookups. The plural lookups follow the same rule, because breaking the link between the two would be more confusing than the oddity itself.

For the shared-name report, blanks are a different matter. Several facilities without an HL7 name are not in conflict with each other; they simply have none. Reporting an empty string as a shared name would be noise, so SharedNames drops null and empty values before it groups. This is the one place where the report deliberately departs from a literal reading of the comparison.

Grouping has to agree with string.Compare and its ignore-case argument, which uses the current culture. I use StringComparer.CurrentCultureIgnoreCase for that reason. An ordinal comparer would be tempting for identifiers, but the report could then disagree with what a lookup actually matches. Moving everything to ordinal comparison could change results for existing callers, and that is not what is being asked.

With the two facilities from before, the new calls give this: GetMedicalFacilitiesForHL7Name("north") returns facilities 1 and 2 in that order, and GetSharedHL7Names returns a single entry, "NORTH", because a group takes its key from the first member. If a third facility carries "SOUTH", it does not appear in the report, and looking up "south" in the plural form returns just that one. GetMedicalFacilityForHL7Name("north") still returns facility 1.

The comments have to tell the same story. The remark on duplicate IDs in Add is correct, but it could lead a reader to think that names are covered too, so I say there that they are not compared. The class summary is an empty placeholder at the moment, and it is the natural spot to state that IDs are unique while names need not be. No new import is needed, since System, System.Linq and the generic collections are probably all in use already; a compile will settle it.

Tests should pin down the single lookups first: the first match in list order, case ignored, null when nothing matches. Then they should check that the plural form returns both facilities in order and an empty list for an unknown name, for both Name and HL7Name. For the report, I want one case with names that differ only in case, one with three facilities sharing a name that yields one entry, and one with several blank names that yields none. A last case should add the same ID twice and confirm that the repeated facility does not make its own name look shared.

@@ -2,7 +2,8 @@
  * Holds a list of medical facilities with no two entries sharing an ID, looks facilities up by
  * name or by HL7 name ignoring case, and works out once whether any member has chart access locked
  * down. Add skips any facility whose ID is already present, so each name lookup sees at most one
- * entry per ID.
+ * entry per ID. Different IDs may still carry the same name, so the list can also return every
+ * facility a name matches and report the names that more than one facility carries.
  */
 using System.Linq;
 using Meldanix;
@@ -21,7 +22,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
 	/// <summary>
-	/// Summary description for MedicalFacilityList.
+	/// A list of medical facilities. IDs are unique within the list; names and HL7 names need
+	/// not be.
 	/// </summary>
 	public class MedicalFacilityList : DataObjectList< MedicalFacility >
 	{
@@ -75,6 +77,23 @@
 
         }
 
+		/// <summary>
+		/// Returns the HL7 names that more than one facility carries, ignoring case. Each is listed
+		/// once, spelled as on the first facility that carries it. Blank names are left out.
+		/// </summary>
+		public List<string> GetSharedHL7Names()
+		{
+			return SharedNames( mf => mf.HL7Name );
+		}
+
+		/// <summary>
+		/// Same as GetSharedHL7Names, but for the facility name.
+		/// </summary>
+		public List<string> GetSharedNames()
+		{
+			return SharedNames( mf => mf.Name );
+		}
+
 	    public object Session
 		{
 			get{ return _session; }
@@ -85,43 +104,72 @@
 		public override void Add( MedicalFacility item )
 		{
 			// A duplicate ID is ignored without error, so adding the same facility twice leaves
-			// one entry.
+			// one entry. Names are not compared: a facility with a new ID is added even if its
+			// name or HL7 name is already taken.
 			if ( this.Find( item.ID ) == null )
 			{
 				base.Add( item );
 			}
 		}
 
+		/// <summary>
+		/// Returns every facility with the given HL7 name in list order, or an empty list.
+		/// </summary>
+		public List<MedicalFacility> GetMedicalFacilitiesForHL7Name( string facilityName )
+		{
+			return FacilitiesMatching( facilityName, mf => mf.HL7Name ).ToList();
+		}
+
 		public MedicalFacility GetMedicalFacilityForHL7Name( string facilityName )
 		{
-            MedicalFacility facility = null;
-            foreach (MedicalFacility mf in this)
-			{
-				// The comparison ignores case and the first match wins; if nothing matches, null
-				// is returned.
-				if( string.Compare( mf.HL7Name, facilityName, true ) == 0 )
-				{
-                    facility = mf;
-                    break;
-				}
-			}
+			// The first match wins; if nothing matches, null is returned.
+			MedicalFacility facility = FacilitiesMatching( facilityName, mf => mf.HL7Name ).FirstOrDefault();
 
 			return facility;
 		}
 
+		/// <summary>
+		/// Returns every facility with the given name in list order, or an empty list.
+		/// </summary>
+		public List<MedicalFacility> GetMedicalFacilitiesByName( string facilityName )
+		{
+			return FacilitiesMatching( facilityName, mf => mf.Name ).ToList();
+		}
+
 		public MedicalFacility GetMedicalFacilityByName( string facilityName )
 		{
-			MedicalFacility facility = null;
-            foreach (MedicalFacility mf in this)
-            {
-				if( string.Compare( mf.Name, facilityName, true ) == 0 )
-				{
-                    facility = mf;
-                    break;
-				}
-			}
+			MedicalFacility facility = FacilitiesMatching( facilityName, mf => mf.Name ).FirstOrDefault();
 
 			return facility;
 		}
+
+		// All name lookups compare here, ignoring case. Matches are produced one at a time, so a
+		// caller that takes only the first one does not walk the rest of the list.
+		private IEnumerable<MedicalFacility> FacilitiesMatching( string facilityName, Func<MedicalFacility, string> nameOf )
+		{
+			foreach (MedicalFacility mf in this)
+			{
+				if( string.Compare( nameOf( mf ), facilityName, true ) == 0 )
+				{
+					yield return mf;
+				}
+			}
+		}
+
+		private List<string> SharedNames( Func<MedicalFacility, string> nameOf )
+		{
+			List<string> names = new List<string>();
+			foreach (MedicalFacility mf in this)
+			{
+				names.Add( nameOf( mf ) );
+			}
+
+			// The comparer follows the same culture and case rules as FacilitiesMatching.
+			return names.Where( n => !string.IsNullOrEmpty( n ) )
+				.GroupBy( n => n, StringComparer.CurrentCultureIgnoreCase )
+				.Where( g => g.Count() > 1 )
+				.Select( g => g.Key )
+				.ToList();
+		}
 	}
 }
